A member switch can test one bit of an encoding mask, or compare a whole field with a value, but nothing in between. Where a mask packs a small number into several neighbouring bits, there is no way to make a member depend on that number. Nor can a bit switch ask for a bit to be clear.

Let a switch look at a run of up to 32 adjacent bits, read them as an unsigned number and compare it with an expected value, using any existing operator. Impossible runs and values that cannot fit must be refused. Existing switches must keep their results, names and texts.

I start from what a switch can express today. A bit switch stores one index, and Matches applies `1L << bit` to the incoming value before comparing. A named switch stores -1 as its bit, which means the value is compared whole. Those are the only two shapes, and the gap between them is a mask where several neighbouring bits together hold one small number.

Neither shape can be bent to cover that. Say bits 4 to 6 hold a kind and a member belongs to kind 5. A switch on bit 4 takes 90, binary 1011010, masks it with 16 and gets 16, which is not 0, so it passes. It also takes 26, binary 11010, gets 16 again and passes, although bits 4 to 6 of 26 hold 1. A named switch expecting 5 compares 90 with 5 and fails, because the other bits take part in the comparison.

There is a smaller gap of the same kind. The bit constructor inherits NotEqual and 0 from the name constructor, so its switch passes exactly when the bit is set. A member that is present only when a flag is clear has no bit switch at all. If a run may be one bit wide and carries an expected value, that case comes for free: bit 3, width 1, value 0.

So I add a width next to the index. Bit keeps its meaning as the lowest bit looked at, with -1 for none, and a new BitCount says how many bits follow from there. It is 1 for the existing bit switch and 0 for a named one. I prefer a width to a stored mask because a mask would also admit scattered bits, and scattered bits do not read as one number without further rules.

The central choice is in Matches. I could keep masking in place and shift the expected value up to meet it, but then the property Value would differ from what the caller passes, or a second shifted field would be needed. A run reaching bit 63 would also yield negative numbers, and ordering comparisons on those would come out wrong. Moving the run down to bit 0 before comparing avoids both: the number compared is always the one a person would read from those bits.

The expression becomes `(value >> bit)` masked to the width. The right shift on an Int64 copies the sign bit into the vacated positions, so the mask has to come after the shift. Because a run never extends past bit 63, every bit of the run is a real bit of the input, and the mask clears all the copies above it.

With the new form, 90 shifted right by 4 is 5, and masked with 7 it stays 5, so a switch on bits 4 to 6 expecting 5 passes. For 26 the shift gives 1 and the switch fails. At the top end, bit 32 with width 32 and input -1 shifts to -1 and masks to 4294967295, a positive number that ordering operators handle properly.

The single-bit switch goes through the same path, so I check that it cannot change its answer. Bit 3 with value 10 gives 8 today and 1 afterwards, and both differ from 0. Bit 63 with Int64.MinValue gives Int64.MinValue today; afterwards the shift gives -1 and the mask gives 1. Since such a switch only asks whether the result differs from 0, moving the bit down cannot alter any result, and a second branch for it would be redundant.

Limits need care. A start outside 0 to 63 makes no sense, and the width must be at least 1 and must stop at bit 63, so it is bounded by 64 minus the start. I also cap it at 32, which keeps the expected value within the unsigned 32-bit range and the mask arithmetic simple: `(1L << 32) - 1` is 4294967295. Wider runs are hardly small numbers packed in a mask, and the cap can be raised later without breaking anyone.

The expected value must fit the width as well. Expecting 9 in three bits is a switch that can never be equal to anything, which is almost certainly a typing mistake, so it is better refused at construction than left to fail silently on every value. The upper bound is simply the mask for that width, 7 in this case.

The name is built in the constructor initializer, before any body runs. For a run, the name contains the last index, which is a sum, so I want start and width checked before that sum is taken. Putting those two checks in the helper that builds the name does this, and the constructor body then checks only the value. A one-bit run reuses the BIT_ form, so the clear-flag case reads "BIT_3 is 0"; a wider one reads "BITS_4_TO_6 is 5". The formatting line in ToString needs no change, only its comment, which speaks of 0 as the only value a bit switch prints.

There are two ways to construct a run: one that expects equality, and one that also takes an operator. This matches how the named switches are offered. Conditions combines Bit with Value, plus Operator where it is supplied, so anyone inspecting it can tell a run with an expected value from the plain bit switch, which still reports Bit alone. Code that tests Conditions for exactly Bit would not recognise a run; whether any exists still has to be checked.

One caller needs thought. The reflected data type computes the number of encoding bits it requires as Bit plus 1. That stays right for every switch built today, but for a run it would count only up to the lowest bit. Bit plus BitCount gives the right figure for a single bit and for a run, though not for a named switch, where it gives -1 instead of 0, so for switches that look at bits that calculation should follow once runs are used in encoding masks there. I do not make Bit the highest index to suit it, because Bit would then mean something different from the position the run starts at.

Tests should pin both sides. For runs: 90 passes and 26 fails on bits 4 to 6 expecting 5, GreaterThanOrEqual 2 passes for 90 and fails for 26, the run from bit 32 to 63 reads -1 as 4294967295, and bit 3 with width 1 and value 0 passes for 2 but not for 10. For refusals: width 0, width 33, start 62 with width 3, and value 8 in three bits. For existing behaviour: bits 0, 3 and 63, both set and clear, together with the name BIT_3 and the text "BIT_3 is not 0", and a named switch that still sees the whole value.

@@ -5,9 +5,14 @@
     /// <summary>
     ///   Represents a switch expression that decides whether a value passes a condition.
     /// </summary>
+    /// <remarks>
+    ///   A switch examines either the whole value, a single bit of it, or a run of adjacent bits
+    ///   which is read as an unsigned number.
+    /// </remarks>
     public partial class OpcMemberSwitch
     {
         private readonly Int32 bit;
+        private readonly Int32 bitCount;
         private readonly OpcMemberSwitchConditions conditions;
         private readonly String name;
         private readonly OpcMemberSwitchOperator @operator;
@@ -24,9 +29,10 @@
             // Int64, so the shift in Matches never wraps.
             ArgumentValidator.InRange(bit, nameof(bit), 0, 63);
 
-            // Overwrites the -1 that the name constructor sets. A bit other than -1 is what makes
-            // Matches mask the value.
+            // Overwrites the -1 and the 0 that the name constructor sets. A bit other than -1 is
+            // what makes Matches extract bits from the value.
             this.bit = bit;
+            this.bitCount = 1;
             // Operator NotEqual and Value 0 come from the name constructor, so a bit switch passes
             // exactly when that bit is set. ToString then reads e.g. "BIT_3 is not 0".
             this.conditions = OpcMemberSwitchConditions.Bit;
@@ -44,8 +50,9 @@
             // With only a name, the defaults NotEqual and 0 make any nonzero value pass.
             this.@operator = OpcMemberSwitchOperator.NotEqual;
             this.value = 0;
-            // -1 marks "no bit", so Matches compares the whole value.
+            // -1 marks "no bit", so Matches compares the whole value. No bits are counted then.
             this.bit = -1;
+            this.bitCount = 0;
             this.conditions = OpcMemberSwitchConditions.Field;
         }
 
@@ -89,11 +96,60 @@
         }
 
         /// <summary>
-        ///   Gets the bit the value expression is checked against.
+        ///   Initializes a new instance of the <see cref="OpcMemberSwitch"/> class with the specified
+        ///   run of adjacent bits and the <paramref name="value"/> expected in them.
+        /// </summary>
+        /// <param name="bit">The lowest bit of the run specified by its zero-based index.</param>
+        /// <param name="bitCount">The number of adjacent bits in the run, from 1 to 32.</param>
+        /// <param name="value">The unsigned number the run is expected to hold.</param>
+        public OpcMemberSwitch(int bit, int bitCount, long value)
+            : this(GetBitsName(bit, bitCount))
+        {
+            // GetBitsName has already checked bit and bitCount. A value that needs more bits than
+            // the run has could never be found in it.
+            ArgumentValidator.InRange(value, nameof(value), 0L, GetBitsMask(bitCount));
+
+            this.bit = bit;
+            this.bitCount = bitCount;
+            this.value = value;
+            // A run of one bit with Value 0 passes exactly when that bit is clear.
+            this.@operator = OpcMemberSwitchOperator.Equals;
+            this.conditions = OpcMemberSwitchConditions.Bit
+                            | OpcMemberSwitchConditions.Value;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="OpcMemberSwitch"/> class with the specified
+        ///   run of adjacent bits and the <paramref name="value"/> expected in them, compared
+        ///   using the <paramref name="operator"/> of the switch.
+        /// </summary>
+        /// <param name="bit">The lowest bit of the run specified by its zero-based index.</param>
+        /// <param name="bitCount">The number of adjacent bits in the run, from 1 to 32.</param>
+        /// <param name="value">The unsigned number the run is compared with.</param>
+        /// <param name="operator">The operator type of the switch.</param>
+        public OpcMemberSwitch(int bit, int bitCount, long value, OpcMemberSwitchOperator @operator)
+            : this(bit, bitCount, value)
+        {
+            // Replaces the Equals operator of the three-argument constructor.
+            this.@operator = @operator;
+            this.conditions = OpcMemberSwitchConditions.Bit
+                            | OpcMemberSwitchConditions.Value
+                            | OpcMemberSwitchConditions.Operator;
+        }
+
+        /// <summary>
+        ///   Gets the bit the value expression is checked against. For a run of bits this is the
+        ///   lowest one; -1 when the whole value is compared.
         /// </summary>
         public Int32 Bit => this.bit;
 
         /// <summary>
+        ///   Gets the number of adjacent bits, starting at <see cref="Bit"/>, the value expression
+        ///   is checked against; 0 when the whole value is compared.
+        /// </summary>
+        public Int32 BitCount => this.bitCount;
+
+        /// <summary>
         ///   Gets the conditions set by this instance of the <see cref="OpcMemberSwitch"/> class.
         /// </summary>
         public OpcMemberSwitchConditions Conditions => this.conditions;
@@ -109,12 +165,14 @@
         public OpcMemberSwitchOperator Operator => this.@operator;
 
         /// <summary>
-        ///   Gets the resulting value when evaluating the switch.
+        ///   Gets the resulting value when evaluating the switch. For a run of bits this is the
+        ///   number held by the run itself, regardless of where the run starts.
         /// </summary>
         public Int64 Value => this.value;
 
         /// <summary>
-        ///   Decides whether the specified value passes the switch expression.
+        ///   Decides whether the specified value passes the switch expression. When the switch
+        ///   refers to bits, only those take part in the comparison.
         /// </summary>
         /// <param name="value">The value to examine.</param>
         /// <returns>
@@ -126,12 +184,13 @@
             OpcMemberSwitchOperator op = this.Operator;
             Int32 bit = this.Bit;
 
-            // Masking leaves only the chosen bit. For example, bit 3 and value 10 (binary 1010)
-            // gives 8, and 8 != 0 passes. For bit 63 the mask is Int64.MinValue, so a set bit
-            // gives a negative number, which still differs from 0.
+            // Moves the chosen bits down to bit 0 and drops all others. For example, bit 3 and
+            // value 10 (binary 1010) gives 1, and 1 != 0 passes. Bits 4 to 6 of value 90 (binary
+            // 1011010) give 5. The shift copies the sign bit into the upper bits, but the mask
+            // clears those copies, so the number compared is never negative.
             if (bit != -1)
             {
-                value &= 1L << bit;
+                value = (value >> bit) & GetBitsMask(this.BitCount);
             }
 
             switch (op)
@@ -201,9 +260,46 @@
                     break;
             }
 
-            // A bit switch prints the value it compares against (0), not the bit index. The index
-            // appears only through the name.
+            // A bit switch prints the value it compares against, not the bit index. The index, or
+            // the first and last index of a run, appears only through the name.
             return $"{this.Name} {operatorString} {this.Value}";
+        }
+
+        /// <summary>
+        ///   Creates the mask that covers the specified number of bits, starting at bit 0.
+        /// </summary>
+        /// <param name="bitCount">The number of bits to cover, from 1 to 32.</param>
+        /// <returns>
+        ///   The mask, which is also the largest unsigned number that fits into the bits.
+        /// </returns>
+        private static Int64 GetBitsMask(Int32 bitCount)
+        {
+            return (1L << bitCount) - 1;
+        }
+
+        /// <summary>
+        ///   Validates the specified run of adjacent bits and creates the switch name for it.
+        /// </summary>
+        /// <param name="bit">The lowest bit of the run specified by its zero-based index.</param>
+        /// <param name="bitCount">The number of adjacent bits in the run.</param>
+        /// <returns>
+        ///   The name of a single bit switch when the run consists of one bit;
+        ///   otherwise, a name with the first and the last bit of the run.
+        /// </returns>
+        private static String GetBitsName(Int32 bit, Int32 bitCount)
+        {
+            // Checked here because the name is built before any constructor body runs. The run
+            // must end at bit 63 at the latest, and 32 bits keep Value in the unsigned 32-bit
+            // range.
+            ArgumentValidator.InRange(bit, nameof(bit), 0, 63);
+            ArgumentValidator.InRange(bitCount, nameof(bitCount), 1, Math.Min(32, 64 - bit));
+
+            if (bitCount == 1)
+            {
+                return $"BIT_{bit}";
+            }
+
+            return $"BITS_{bit}_TO_{bit + bitCount - 1}";
         }
     }
 }
